GetZFromRectLayerIndex does not keep a rectangle inside the depth range of its own layer. The bottom edge is scaled by 4096 and added to the layer index unchecked, so a rectangle that ends lower than that, or above zero, gets a depth that belongs to a neighbouring layer. A tall or far-down view can then sort in front of a view on the next layer up. The layer index should always decide first, with the bottom edge only ordering rectangles within a layer. Depths for bottom edges from 0 to 4095 must stay exactly as they are.

GetZFromRectLayerIndex packs two sort keys into one float. The integer part of the sum is the layer index plus a fixed offset of 103, and the fractional part is meant to be the bottom edge divided by 4096. The sum is divided by 1025 and subtracted from one, so a higher layer gives a smaller depth, and so does a lower bottom edge within a layer. That only works while the scaled bottom edge really is a fraction, at least zero and below one.

Nothing in the present lines enforces that. Rectangle.Bottom is a plain int and goes straight into the division. From 4096 upward the quotient reaches one and carries into the next layer, and below zero it borrows from the previous one. Window views pass their screen rectangle to this method, and I know of no promise that such a rectangle stays within the range, so a tall window or one placed far down probably can exceed it.

Take layer 3 with a bottom edge of 5000 and layer 4 with a bottom edge of 100. Today the first sums to about 107.2207 and gets a depth of about 0.895394, while the second sums to about 107.0244 and gets about 0.895586. The layer 3 rectangle ends up with the smaller depth, so under the usual smaller-is-nearer depth test it covers the layer 4 one. With the bottom edge held at 4095, layer 3 sums to about 106.9998 and gets about 0.895610, which puts it behind layer 4 as its index says.

The other end fails in the mirrored way. Layer 4 with a bottom edge of -50 sums to about 106.9878 today, which is less than the 106.9985 of layer 3 with a bottom edge of 4090, so the higher layer sorts behind the lower one. Treating the negative edge as zero gives exactly 107 and restores the order. A rectangle ending above zero is often off screen anyway, but the method cannot know which coordinates its caller uses, so I want both ends to hold.

I clamp the bottom edge rather than widen the divisor. A larger divisor would move every depth the method returns today for a bottom edge other than zero, and would only push the limit further out. Line views pass a bottom edge of 2048, and that still contributes one half. Wrapping with a modulo would keep the value in its band, but it would send a rectangle just past the limit to the back of its layer, which is worse than holding it at the front.

The upper limit has to be 4095 and not 4096, because 4096 divided by 4096 is one, and that is already the depth of the next layer with a bottom edge of zero. One step of the edge is about 0.00024 in the sum, well above float spacing for values in the low hundreds, so 4095 stays distinct from the layer above. I name the range once and derive the upper limit from it, so the divisor and the clamp cannot drift apart. The arithmetic keeps its order, so edges inside the range give the same float as before.

The cost is that two rectangles in one layer whose bottom edges both lie past the same limit now share a depth, where before they still differed. Their mutual order then depends on how the device treats equal depths. I accept that, since the layer order is the stronger promise and a single band has no room for unlimited edges. The layer index itself stays unchecked; a very large one can still push the depth below zero, which is a separate matter. The descriptions of the method should state the clamping, because callers can notice it.

A test should pin the two crossings above: layer 4 must get a smaller depth than layer 3 for edges 100 against 5000, and for -50 against 4090. It should also check that 4096 gives the same result as 4095, that -1 gives the same as 0, and that edges such as 0, 2048 and 4095 still match the plain formula. A last check that 4095 in one layer stays strictly greater in depth than 0 in the next guards the boundary itself.

@@ -4,7 +4,9 @@
  * the camera, clear color, Clear or Render are used. The SetCamera and GetCamera overloads also
  * tolerate a null device, either before Initialize or after CleanUp. Render draws every view in
  * the visible table first and then lets the device render. GetZFromRectLayerIndex turns a layer
- * index and a rectangle's bottom edge into a depth value.
+ * index and a rectangle's bottom edge into a depth value. The layer index always decides first: a
+ * bottom edge outside the range that one layer covers counts as the nearest edge inside it, so a
+ * rectangle never takes a depth that belongs to another layer.
  */
 namespace Zalletix.Rendering.ComponentLayer
 {
@@ -21,6 +23,17 @@
 		//Public変数定義部
 
 		//変数定数名
+		/// <summary>
+		/// Number of bottom edge positions that fit into the depth band of one layer.
+		/// </summary>
+		private const int						RectBottomRange	= 4096;
+		/// <summary>
+		/// Smallest and largest bottom edge that stay inside the band. RectBottomRange itself would
+		/// already give the depth of the next layer.
+		/// </summary>
+		private const int						MinRectBottom	= 0;
+		private const int						MaxRectBottom	= RectBottomRange - 1;
+
 		private D3DDeviceWrapper				device;
 		/// <summary>
 		/// Null until Initialize runs, and null again after CleanUp.
@@ -124,10 +137,16 @@
 			return device.GetCamera();
 		}
 
+		/// <summary>
+		/// A larger layer index gives a smaller depth. Within one layer, a larger bottom edge gives
+		/// a smaller depth, and edges beyond either end of the band share the depth of that end.
+		/// </summary>
 		public static float GetZFromRectLayerIndex(int layerIndex, Rectangle rectangle)
 		{
+			// The quotient must stay in [0, 1), otherwise it would carry into another layer.
+			int			bottom	= ClampRectBottom(rectangle.Bottom);
 			//y軸の範囲が[-1.0f, 1.0f]の場合	//Bottom border
-			float		z	= 1.0f - ((layerIndex + rectangle.Bottom / 4096.0f + 1.0f + 102) / 1025.0f);
+			float		z	= 1.0f - ((layerIndex + bottom / (float)RectBottomRange + 1.0f + 102) / 1025.0f);
 			return z;
 		}
 
@@ -157,5 +176,18 @@
 
 			device.Render();
 		}
+
+		private static int ClampRectBottom(int bottom)
+		{
+			if (bottom < MinRectBottom)
+			{
+				return MinRectBottom;
+			}
+			if (bottom > MaxRectBottom)
+			{
+				return MaxRectBottom;
+			}
+			return bottom;
+		}
 	}
 }
